An extend object property that is read from XML and written out again loses part of its content. When the propertydata element carries a schema or an xpaths child, both are passed over on reading, and the written element contains only the metadata. Nothing warns the caller, so merely opening and saving a definition strips information from it. Both children should survive reading and writing with their content intact and in the order the reader expects, and also survive saving to and loading from the serialization store. Properties without these children must be written and stored exactly as today.

The loss happens in ReadXml. After the metadata is read, the code asks whether the reader stands on a schema element and, if so, calls Skip; then it does the same for xpaths. Skip consumes the element and everything under it, and nothing keeps the content. The comment above those lines says as much: the children are lost when the property is written back.

WriteXml confirms it from the other side. It lets the metadata write itself and then closes the element, so there is no point at which a schema or xpaths child could come out. The class accepts a richer element than it is able to produce, and a caller who reads and then writes gets a smaller document without an exception or any other sign.

Take a propertydata element whose metadata is followed by <schema><element name="Photo" /></schema> and <xpaths><xpath>/root/Photo</xpath></xpaths>. Under the present lines both tests succeed, both elements are skipped, and the written element ends right after the metadata. Under the new lines _schemaXml holds the first piece of markup, _xpathsXml holds the second, and both are written after the metadata, schema first.

Now take an element that has only the xpaths child. The test for schema fails, so _schemaXml becomes null; the test for xpaths succeeds and its markup is kept. On writing, the null is passed over and only xpaths appears. With neither child both fields are null, and WriteXml adds nothing between the metadata and the closing tag, which is the output such a property has today.

I keep each child as a string of markup rather than modelling its structure. Nothing in these lines interprets a schema or an xpath; the class only has to hand back what it was given. A typed model would force me to guess at the permitted content and would lose whatever I guessed wrong. For the same reason I keep both fields private: there is no editing of these values to support, so a public property or a change notification would promise more than is needed.

ReadOuterXml fits the reading side well. It returns the element together with its markup and leaves the reader on the node after the element, which is where Skip leaves it too. The following check for xpaths and the closing ReadEndElement therefore find the reader where they find it now. It also writes out the namespace declarations that the element and attribute names depend on, so the string can be parsed by itself later.

For writing, WriteRaw would be the shortest route, but it pushes text past the writer without the writer knowing what namespaces are in scope. I prefer to parse the kept markup with a small XmlTextReader and pass it to WriteNode. The writer then sees real elements and can settle namespaces against its surroundings. Markup that is not well formed, which could only come from a damaged store, raises an exception instead of silently spoiling the document. MoveToContent puts the reader on the root element first, so WriteNode copies exactly that element.

The order matters on output. ReadXml looks for schema before xpaths and tolerates no other order, because an element left over would make ReadEndElement fail. Writing them in the same sequence after the metadata means the class can always read its own output. I leave the reading order as strict as it is; accepting the two children in either order is a separate question.

Handling only the XML methods would leave a second hole. OnSave puts the type, the service type, the extend type and the metadata into the store, and a property that travels that way would arrive without its schema and xpaths. Copying is probably done through the same store, so a copy would lose them as well. I therefore save both strings there under SchemaXml and XPathsXml, using the same SetProperty call that already takes a string for ServicePropertyType.

Those entries are written only when there is something to keep, following the condition already used for the metadata. A property without the children produces the same entries as before, and a store written earlier still loads because OnLoad asks HasProperty first. A store that does contain the new entries may be loaded by an older build; that build most likely ignores names it does not ask for, but this should be checked. How the store escapes a string full of angle brackets also needs checking, though any text value ought to be safe there.

Loading has one subtle case. The other values are left alone when their entry is missing, but for these two a missing entry has a meaning: the saved property had no such child. If an instance that already holds a schema loads a store without one, keeping the old value would attach a foreign schema to the loaded property. So OnLoad sets the field to null in that case. ReadXml behaves likewise, since the read result is assigned even when it is null.

An empty child such as <schema /> must not be confused with an absent one. ReadOuterXml returns the markup of the empty element, which is not null, so it is stored and written back as an empty element. That is why null, not an empty string, marks absence. There is one limit: a prefix used only inside a text or attribute value, and declared on some outer element, is not carried in the kept markup, so it resolves after writing only if an outer element declares it again.

Callers do not need to change. The property collection creates an item, calls ReadXml on it and later WriteXml, so it benefits directly. Code that builds a new property by assigning Type, ServicePropertyType and ExtendType one at a time still gets a property without the two children, as it does now, and I leave that alone because whether a schema should follow such a transfer is a decision for those places. Dispose clears the two strings next to _servicePropertyType, in keeping with how the class lets go of its state.

A test should read an element with both children, write it, and compare the schema and xpaths elements with the input, including nested content and attributes. Further cases should cover each child alone, an empty child, a child in its own namespace, and no children at all, where the output must match what is written today. For the store, a save and load should keep both children, and loading a store without them into an instance that holds them should leave neither in the next written element.

@@ -21,6 +21,16 @@
         private PropertyDefinitionType _type;
         private MetaDataDefinition _metadata;
         private ExtendPropertyType _extendType;
+        /// <summary>
+        /// Holds the "schema" child element as markup, or null when the property has none. It is
+        /// not interpreted here, only kept so that it can be written back.
+        /// </summary>
+        private string _schemaXml;
+        /// <summary>
+        /// Holds the "xpaths" child element as markup, or null when the property has none. It is
+        /// not interpreted here, only kept so that it can be written back.
+        /// </summary>
+        private string _xpathsXml;
 
         #endregion Fields
 
@@ -205,6 +215,16 @@
                 content.GetPropertyAsPersistableObject("Metadata", this.Metadata);
             if(content.HasProperty("ExtendType"))
                 this.ExtendType = (ExtendPropertyType)content.GetPropertyAsEnum("ExtendType", typeof(ExtendPropertyType));
+            // These two are saved only when present, so a missing entry means the saved property
+            // had no such element and a value held from before the load must go.
+            if(content.HasProperty("SchemaXml"))
+                this._schemaXml = content.GetPropertyAsString("SchemaXml");
+            else
+                this._schemaXml = null;
+            if(content.HasProperty("XPathsXml"))
+                this._xpathsXml = content.GetPropertyAsString("XPathsXml");
+            else
+                this._xpathsXml = null;
             // Setters above raise change notifications; clearing the flag afterwards means a fresh
             // load does not count as an unsaved edit.
             this.SetModified(false);
@@ -227,6 +247,16 @@
             if(this._metadata != null)
             {
                 content.SetProperty("Metadata", this._metadata);
+            }
+            // The schema and xpaths elements are saved only when the property has them, so the
+            // store of any other property holds no entry for them.
+            if(this._schemaXml != null)
+            {
+                content.SetProperty("SchemaXml", this._schemaXml);
+            }
+            if(this._xpathsXml != null)
+            {
+                content.SetProperty("XPathsXml", this._xpathsXml);
             }
             this.SetModified(false);
         }
@@ -250,12 +280,10 @@
                     this.ExtendType = (ExtendPropertyType)Enum.Parse(typeof(ExtendPropertyType), reader.GetAttribute("extendtype"), true);
                     reader.ReadStartElement("propertydata");
                     this.Metadata.ReadXml(reader);
-                    // Any schema and xpaths children are consumed without being stored, so they
-                    // are lost when this property is written back.
-                    if(reader.IsStartElement("schema"))
-                        reader.Skip();
-                    if(reader.IsStartElement("xpaths"))
-                        reader.Skip();
+                    // The optional schema and xpaths children are kept as markup for WriteXml. A
+                    // missing child gives null, which also clears a value from an earlier read.
+                    this._schemaXml = ReadOptionalElement(reader, "schema");
+                    this._xpathsXml = ReadOptionalElement(reader, "xpaths");
                     reader.ReadEndElement();
                 }
                 else
@@ -272,7 +300,45 @@
             writer.WriteAttributeString("type", this.ServicePropertyType);
             writer.WriteAttributeString("extendtype", this.ExtendType.ToString().ToLowerInvariant());
             this.Metadata.WriteXml(writer);
+            // ReadXml expects schema before xpaths, both after the metadata.
+            WriteOptionalElement(writer, this._schemaXml);
+            WriteOptionalElement(writer, this._xpathsXml);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads an optional child element as markup.
+        /// </summary>
+        /// <param name="reader">The reader, positioned where the element may start.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The element with all its content, or null when it does not come next.</returns>
+        private static string ReadOptionalElement(XmlTextReader reader, string elementName)
+        {
+            if(!reader.IsStartElement(elementName))
+                return null;
+
+            // Like Skip, ReadOuterXml leaves the reader on the node after the element.
+            return reader.ReadOuterXml();
+        }
+
+        /// <summary>
+        /// Writes an element that was kept as markup by <see cref="ReadOptionalElement"/>.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementXml">The markup of the element, or null to write nothing.</param>
+        private static void WriteOptionalElement(XmlTextWriter writer, string elementXml)
+        {
+            if(elementXml == null)
+                return;
+
+            using(System.IO.StringReader text = new System.IO.StringReader(elementXml))
+            {
+                // Copying nodes instead of raw text lets the writer settle the namespaces against
+                // the elements that are already open.
+                XmlTextReader elementReader = new XmlTextReader(text);
+                elementReader.MoveToContent();
+                writer.WriteNode(elementReader, false);
+            }
         }
 
         #endregion PersistableObjectXmlTextSerializable members
@@ -296,6 +362,8 @@
             }
             this._metadata = null;
             this._servicePropertyType = null;
+            this._schemaXml = null;
+            this._xpathsXml = null;
             base.Dispose(disposing);
         }
 
